When a memory block stalls, its owner cannot find out why. The block already writes a reason whenever a reply is wrong: data arrived twice, or a write echoed different data. That reason is never exposed. A write whose echo does not match leaves the block not ready forever, with no flag set. To a caller, that looks exactly like a block that is still waiting.

Callers need four things from the block:
- whether an error was recorded,
- its message,
- which address it concerns,
- which addresses are still outstanding.

The debug text shown in failure messages should also include the recorded error.

Today `CheckForMemoryUpdates` has two failure paths. If a reply arrives for an entry that is already ready, it sets `bInvalidated`, writes "Data Received Twice for " plus the address into `sLastError`, and returns. If a write's echo differs from `oEntry.Data`, it writes "Invalid Data Written for " plus the address into `sLastError` and returns. It leaves the entry open and the open count untouched. `sLastError` is private, and nothing in the class reads it back. The only outward trace of the first path is `Invalidated`. The second path leaves no trace at all: `IsReady` stays false and `Invalidated` stays false.

That matters because of how the block is used elsewhere in the program. The I/O layer checks `Invalidated` and `IsReady` to decide between accepting and retrying. A hardware front end shows `DebugDisplay()` in a "Failed Writing" message box when a block never becomes ready. In the mismatch case, that message lists the entries with a trailing " -" on the open one and nothing more. The actual diagnosis, that a particular address came back with the wrong data, was computed and then thrown away.

Here is a concrete case. Take a block with `WriteMemory(16, 16)` and a reply whose slot ID is 16 and whose data is 17. Under the present lines:
- `sLastError` becomes "Invalid Data Written for 16" and the method returns.
- `OpenRequests` stays at 1, `IsReady` is false and `Invalidated` is false.
- `DebugDisplay()` returns "16 = 16 -\n".

After the change, the state and the display look like this:
- `HasError` is true, `LastError` is "Invalid Data Written for 16" and `ErrorAddress` is 16.
- `PendingAddresses()` returns a list holding 16.
- `DebugDisplay()` returns "16 = 16 -\nError: Invalid Data Written for 16\n".

The duplicate case works the same way. Take `RequestMemory(0)` and one update batch that names the slot for address 0 twice. The first reply is accepted and drops `iOpenRequests` to 0. The loop keeps going within the same call, so the second reply finds the entry ready. It sets `Invalidated` and records "Data Received Twice for 0". Today only `Invalidated` tells the caller anything. With the change, `HasError` is also true and `ErrorAddress` is 0. The debug text gains an "Error: Data Received Twice for 0" line after "0 = ..." (no " -", since the entry is ready).

I considered one obvious alternative: make the mismatch path set `bInvalidated` too, so the existing `Invalidated` check would catch it. I reject that because it changes what existing callers get. The I/O layer branches on `Invalidated` to decide whether to retry. Flipping it on a new condition would silently change when blocks are retried or discarded. The `Invalidated` summary also says it is set only by a duplicate reply, and that contract stays. A separate flag that covers both failure kinds is purely additive.

I also considered a boolean derived from whether `sLastError` is non-empty. An explicit `bErrorRecorded` field is clearer and does not tie meaning to the contents of a message string. So I add two private fields next to `sLastError`: `iErrorAddress` starting at 0, and `bErrorRecorded` starting at false. Both failure paths set them alongside the message. I inline the two assignments at each path rather than adding a helper, because there are only two sites and they sit a few lines apart.

Lifetime has to match the existing error text. `Reset` clears `sLastError` and `bInvalidated`, and `Retry` clears them too. Both must now also clear `iErrorAddress` and `bErrorRecorded`. Otherwise a retried block would keep reporting a stale failure even though its entries have been re-armed. If the clearing were forgotten in either place, `HasError` would disagree with `LastError`. That is exactly the kind of inconsistency a test should catch.

`ErrorAddress` simply returns the stored value, and its meaning is documented as valid only while `HasError` is true. I thought about throwing when no error is recorded. But the other accessors in this class are plain getters, and a throwing property would be awkward to drop into a message string. Addresses here are non-negative in practice, though only the packet masks them to 24 bits. Still, I don't use a sentinel like -1, because `HasError` already answers whether the value means anything.

`PendingAddresses()` walks `MemoryList.Values` and collects the address of each entry whose `IsReady` is false. It returns a `List<int>`, and `System.Collections.Generic` is already imported. It uses the same readiness test that `DebugDisplay` uses to append " -". That keeps the two views consistent. It also means a freshly queued entry counts as pending, which is probably how `MemoryEntry` initialises its flag. `DebugDisplay` already treats unanswered entries that way before any reply. The order follows the dictionary's enumeration, the same order the debug text and `ToPacketBlock` use. An empty block returns an empty list, consistent with `IsReady` being true for an empty block.

The mismatch path has a subtle point. The entry stays open, so a later correct echo for the same address in a subsequent call is still accepted. That closes the entry and lowers the count. In that case `HasError` stays true, because nothing but `Reset` or `Retry` clears it. I think that is right. The error is a record that something wrong happened during this attempt, not a description of the current open state. `PendingAddresses` covers the latter. I document this as lasting until `Reset` or `Retry`.

`DebugDisplay` gains one trailing line, "Error: " followed by `LastError`, and only when `bErrorRecorded` is set. Blocks without errors produce exactly the text they produce today. The per-entry lines, including the odd indentation of the newline append, stay untouched. Since the message boxes that show this text are for failures, adding the reason there is the most direct benefit of the feature. I update its summary so the comment matches the new output.

The summary of `CheckForMemoryUpdates` currently ends by saying each accepted reply closes its entry. I extend it to say that both kinds of error set `HasError`, with `LastError` and `ErrorAddress` naming the entry. The `Invalidated` summary remains true as written, and so does `Retry`'s description of re-arming entries. Nothing in `ToPacketBlock`, `RequestMemory`, `WriteMemory` or `ReturnMemory` changes. The packet format, the duplicate-key exception and the `KeyNotFoundException` all stay as they are.

A test should pin several things down:
- A write-echo mismatch leaves `IsReady` false and `Invalidated` false. It sets `HasError`, `LastError` and `ErrorAddress` to the failing address, and lists that address in `PendingAddresses`.
- A duplicate reply sets both `Invalidated` and `HasError`.
- `Retry` and `Reset` clear `HasError` and empty `LastError`.
- After `Retry`, `PendingAddresses` lists every entry again.
- `DebugDisplay` is byte-for-byte unchanged when no error has been recorded.

@@ -18,6 +18,11 @@
         int iOpenRequests = 0;
         bool bInvalidated = false;
         string sLastError = "";
+        /// <summary>
+        /// Address of the entry named by sLastError; meaningful only while bErrorRecorded is set.
+        /// </summary>
+        int iErrorAddress = 0;
+        bool bErrorRecorded = false;
         public Dictionary<int, MemoryEntry> MemoryList = new Dictionary<int, MemoryEntry>();
 
         public int OpenRequests
@@ -25,6 +30,41 @@
             get
             {
                 return iOpenRequests;
+            }
+        }
+
+        /// <summary>
+        /// Text of the last problem found while matching replies, or an empty string when none has
+        /// been found since the last Reset or Retry.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return sLastError;
+            }
+        }
+
+        /// <summary>
+        /// True once a duplicate reply or a mismatched write echo has been seen; stays set until
+        /// Reset or Retry, even if the entry is later answered correctly.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return bErrorRecorded;
+            }
+        }
+
+        /// <summary>
+        /// Address of the entry that caused LastError; meaningful only while HasError is true.
+        /// </summary>
+        public int ErrorAddress
+        {
+            get
+            {
+                return iErrorAddress;
             }
         }
 
@@ -34,6 +74,8 @@
             iOpenRequests = 0;
             bInvalidated = false;
             sLastError = "";
+            iErrorAddress = 0;
+            bErrorRecorded = false;
         }
 
         /// <summary>
@@ -127,6 +169,8 @@
 
             bInvalidated = false;
             sLastError = "";
+            iErrorAddress = 0;
+            bErrorRecorded = false;
         }
         
         /// <summary>
@@ -134,7 +178,8 @@
         /// block are ignored. A reply for an entry that is already ready sets Invalidated and skips
         /// the remaining updates. A write reply must echo the written data; otherwise an error is
         /// recorded and processing stops with the entry still open. A read reply stores its data.
-        /// Each accepted reply closes its entry and lowers the open count.
+        /// Each accepted reply closes its entry and lowers the open count. Both kinds of error set
+        /// HasError, with LastError and ErrorAddress naming the entry.
         /// </summary>
         public void CheckForMemoryUpdates(ref RequestSlots poSlots, ref int[] paUpdatedSlots, int piUpdateCount)
         {
@@ -153,6 +198,8 @@
                         {
                             bInvalidated = true;
                             sLastError = "Data Received Twice for " + iAddress.ToString();
+                            iErrorAddress = iAddress;
+                            bErrorRecorded = true;
                             return;
                         }
 
@@ -161,6 +208,8 @@
                             if( (int)oEntry.Data != poSlots.Slots[iSlot].Data )
                             {
                                 sLastError = "Invalid Data Written for " + iAddress.ToString();
+                                iErrorAddress = iAddress;
+                                bErrorRecorded = true;
                                 return;
                             }
                         }
@@ -188,7 +237,8 @@
         }
 
         /// <summary>
-        /// One line per entry, "address = data", with a trailing " -" on entries still waiting.
+        /// One line per entry, "address = data", with a trailing " -" on entries still waiting,
+        /// followed by an "Error: " line carrying LastError when an error has been recorded.
         /// </summary>
         public string DebugDisplay()
         {
@@ -202,7 +252,25 @@
                     sReturn += "\n";
             }
 
+            if (bErrorRecorded)
+                sReturn += "Error: " + sLastError + "\n";
+
             return sReturn;
+        }
+
+        /// <summary>
+        /// Addresses of the entries still waiting for a reply, in the block's own order.
+        /// </summary>
+        public List<int> PendingAddresses()
+        {
+            List<int> lPending = new List<int>();
+
+            foreach (MemoryEntry oEntry in MemoryList.Values)
+            {
+                if (!oEntry.IsReady) lPending.Add(oEntry.Address);
+            }
+
+            return lPending;
         }
 
         /// <summary>
